While the city camera scrolls automatically toward a target, every touch is ignored until it arrives. A player who starts dragging mid-scroll gets no response for the rest of the scroll, and game code has no way to stop a scroll once it has started. I want an opt-in setting so that a touch during an automatic scroll stops it where it is and hands control back to dragging. I also want a public way to stop a running scroll from code. The pending completion callback should still run, so flows waiting on it don't hang. Default behaviour must stay as it is.

Today `scrollCameraTo` clamps the target to the range -5 to 5, sets `isAutoScroll`, stores the delegate and picks a direction. `LateUpdate` then moves the camera by `veliocity` (0.4) each frame until it reaches or passes `newXCamPos`. At that point it clears `isMoving`, snaps, calls the delegate and drops `isAutoScroll`. `FixedUpdate` bails out with a plain `return` whenever `isAutoScroll` is true. That is the whole reason touch does nothing during a scroll. There is no other place where a running scroll can end, so the only exit is arriving at the target.

Going from x = 0 to the clamped target 5 takes about thirteen steps of 0.4, if nothing clamps the camera on the way. Suppose a finger comes down after five steps, with the camera around 2.0. Under the present lines that touch is thrown away. The camera keeps going to 5, and no touch can drag until after arrival. Under the new lines, with the option on, the scroll stops at about 2.0. `isMoving` goes false and the delegate runs, and the same touch starts a drag from where the finger is.

I keep this opt-in. I add a public bool `touchInterruptsAutoScroll` that defaults to false, so every existing scene and caller keeps the current feel. Some scrolls are probably part of scripted sequences that should not be broken by a stray touch. With the flag off, the new branch in `FixedUpdate` returns exactly as before.

The stopping logic belongs in its own public method, `cancelAutoScroll(bool callDelegate)`, rather than inline in `FixedUpdate`. That gives game code the second thing the task asks for. The method does nothing when no scroll runs. Otherwise it copies `finishDelegate` into a local and clears `isAutoScroll`, `isMoving` and `finishDelegate`. It calls `checkCamMax` so the resting position respects the bounds, and only then invokes the saved delegate if asked. Clearing the state before the call matters. If the delegate chains another `scrollCameraTo`, that new scroll must survive. The finishing code in `LateUpdate` calls the delegate before setting `isAutoScroll = false`, which would wipe such a chained scroll. I leave that path alone because it is not what this task is about, but I avoid copying the ordering.

Whether the delegate should run on cancel is a real choice. The delegate type suggests flows that wait for a signal to continue, and `CitySC` passes its own `finishDelegate` through. Skipping it could leave such a flow waiting forever. So the touch interrupt calls `cancelAutoScroll(true)`, and code that cancels on purpose can pass false when it handles the continuation itself.

For the touch check, I interrupt on `TouchPhase.Began` or `TouchPhase.Moved` of touch 0, and nothing else. Stationary or Ended touches should not stop anything. A finger that is still resting after the tap that triggered the scroll would otherwise kill the scroll at once. Checking only Began would be fragile: `FixedUpdate` does not run every rendered frame, so a Began phase can be missed. Accepting Moved catches a drag that has already started.

The drag state needs care. During the scroll `FixedUpdate` never touched `startPos`, so it may still hold a position from before the scroll. If the first frame after the cancel is a Moved touch, the existing code would compute `diff` from that stale value and the camera would jump. So before cancelling I set `startPos` to the -9999 sentinel. The Moved branch already treats that as "take the current position and move by 0 this frame", and a Began touch overwrites it anyway.

After cancelling, `FixedUpdate` normally falls through into the existing try block, which handles the same touch as an ordinary drag and then runs `checkCamMax`. There is one edge case: the delegate may have started a new scroll. I check `isAutoScroll` again after the call and return if it is set, so a drag never fights a fresh scroll. `isMoving` is static and `CitySC` or tests probably read it. After a cancel it reads false, the same as after a normal arrival. The doc comment on `isMoving` says only the automatic scroll sets it, so I widen it to mention cancelling. The file header says drag input is ignored during a scroll without exception, so that sentence is reworded to describe the option and the method.

Nothing in `scrollCameraTo`, `LateUpdate` or `checkCamMax` changes, and callers that only call `scrollCameraTo` get the same behaviour. Calling `cancelAutoScroll` outside a scroll is harmless because of the early return.

A test should pin several things down. Calling `cancelAutoScroll(true)` during a scroll leaves `isMoving` false and invokes the delegate exactly once. A following `LateUpdate` does not move the camera. `cancelAutoScroll(false)` skips the delegate. Calling it when idle neither moves the camera nor invokes anything. A delegate that starts a new scroll from inside the cancel leaves that new scroll running. With the flag off, a touch during a scroll still changes nothing.

@@ -1,16 +1,17 @@
 /*
  * Moves the city camera horizontally, either by touch dragging in FixedUpdate or by an automatic
  * scroll toward a target in LateUpdate. After each move, checkCamMax pulls the camera back so its
- * view stays inside minX to maxX. While an automatic scroll runs, drag input is ignored and the
- * static isMoving flag is true. When the scroll arrives, the camera snaps to the target and the
- * optional delegate is called.
+ * view stays inside minX to maxX. While an automatic scroll runs, the static isMoving flag is true
+ * and drag input is ignored, unless touchInterruptsAutoScroll is set: then a touch that begins or
+ * moves stops the scroll where it is. cancelAutoScroll stops it from code. When the scroll arrives,
+ * the camera snaps to the target and the optional delegate is called.
  */
 using UnityEngine;
 
 public class CityMovableCameraScript : MonoBehaviour
 {
     /// <summary>
-    /// Static, so any script can read it; only the automatic scroll sets it.
+    /// Static, so any script can read it; only the automatic scroll and cancelAutoScroll set it.
     /// </summary>
     public static bool isMoving = false;
 
@@ -39,6 +40,13 @@
     private float veliocity = 0.4f;
     private AdsDelegateEndAds finishDelegate;
 
+    /// <summary>
+    /// When true, a touch that begins or moves during an automatic scroll stops the scroll where
+    /// it is and hands the camera back to dragging. The scroll's delegate is still called. Off by
+    /// default, so drags are ignored until the scroll arrives.
+    /// </summary>
+    public bool touchInterruptsAutoScroll = false;
+
     public void scrollCameraTo(float newXPos, AdsDelegateEndAds endDelegate)
     {
             // Targets are clamped to the range -5 to 5, so a request for 7 scrolls to 5.
@@ -69,6 +77,34 @@
                 isRight = false;
             }
         
+    }
+
+    /// <summary>
+    /// Stops a running automatic scroll and leaves the camera where it is, inside the bounds.
+    /// When callDelegate is true the delegate given to scrollCameraTo is still called, so code
+    /// waiting for the scroll to end does not wait forever. Does nothing if no scroll runs.
+    /// </summary>
+    public void cancelAutoScroll(bool callDelegate)
+    {
+        if (!isAutoScroll)
+        {
+            return;
+        }
+
+        AdsDelegateEndAds endDelegate = finishDelegate;
+
+        // State is cleared before the delegate runs, so a delegate that starts a new scroll
+        // keeps it.
+        isAutoScroll = false;
+        isMoving = false;
+        finishDelegate = null;
+
+        checkCamMax();
+
+        if (callDelegate && endDelegate != null)
+        {
+            endDelegate();
+        }
     }
 
     void Awake()
@@ -153,7 +189,26 @@
 
 		if (isAutoScroll)
 		{
-			return;
+			if (!touchInterruptsAutoScroll || Input.touchCount == 0)
+			{
+				return;
+			}
+
+			TouchPhase phase = Input.GetTouch(0).phase;
+			if (phase != TouchPhase.Began && phase != TouchPhase.Moved)
+			{
+				return;
+			}
+
+			// The drag starts from where the finger is now, not from a position stored
+			// before the scroll began.
+			this.startPos = new Vector2(-9999, -9999);
+			cancelAutoScroll(true);
+
+			if (isAutoScroll)
+			{
+				return;
+			}
 		}
 
 		try {
